The HEIC/HEIF signature check ignores the ftyp box's own size field. It therefore treats bytes that belong to the next box as compatible brands, so a file can pass on a brand string that merely appears in later data. It also accepts headers whose declared size is too small to be an ftyp box at all. Brand matching should stay within the box that holds the brands.

Today MatchesHeifFamilyAsync reads up to 64 bytes from the current position and checks that bytes 4..8 spell "ftyp". It then compares the major brand at 8..12 against the HEIC and HEIF lists. After that it walks 4-byte entries from offset 16 for as long as `off + 3 < read`. The comment above the loop admits that the box size in bytes 0..4 is never read. An ftyp box is often shorter than the 64 bytes we pull in. When it is, the scan runs past its end into whatever box follows, and any four bytes there that happen to spell a brand count as a compatible brand.

Take a header whose size field is 24 (0x00000018), with major "isom", a minor version and one compatible brand "iso8" at 20..24, and suppose the following box's payload contains "heic" at offset 32. The present loop visits offsets 16 through 32 and matches "heic" at 32. Both nested validators then return true, because heicMatched implies heifMatched. Under the new lines, scanEnd is 24. Only offsets 16 and 20 pass `off + 3 < scanEnd`, "iso8" matches nothing, and both return false. The other case is a size field of 8 with a valid "heic" major brand. Today it is accepted even though 8 bytes cannot hold the type, major and minor fields. With the change it is rejected before any brand is looked at.

I decode the size as big-endian by shifting the four bytes by hand. That keeps the code in the same byte-indexing style as the "ftyp" check and needs no new import. A size of 0 is legal in the box format and means "extends to end of file", so in that case I keep scanning everything that was read. Every other value below ftypeBoxSize (16) is rejected. That includes 1, the 64-bit largesize marker. With largesize, the major brand moves and no longer sits at 8..12, so the existing offsets would be wrong anyway. An alternative is to clamp silently and carry on, but a declared size smaller than the fixed fields means the header is not an ftyp box we can read.

The scan end is the smaller of the declared size and the bytes read, so a large compatible-brand list is still cut off at 64 bytes exactly as before. A size that is not a multiple of 4 is already handled: `off + 3 < scanEnd` keeps a partial trailing entry out. The loop comment currently says the size is never read. It has to be rewritten to describe the new bound, while keeping the 16 to 60, 12-entry limits, which still hold.

Tests should pin down four things. First, the size-24 header with "heic" hidden at offset 32 must fail for both HEIC and HEIF. Second, a size-0 box must still find a compatible brand at, say, offset 40. Third, sizes 1 and 8 must be rejected. Fourth, an ordinary header with size 32 and "mif1" at offset 28 must still pass HEIF and fail HEIC.

@@ -238,6 +238,17 @@
             if (header[4] != 0x66 || header[5] != 0x74 || header[6] != 0x79 || header[7] != 0x70)
                 return false;
 
+            // Box size at bytes [0..4] is big-endian. 0 means the box runs to the end of the
+            // file, so everything read belongs to it. Any other value smaller than the fixed
+            // 16-byte part cannot hold an ftyp box we understand; that includes 1, the 64-bit
+            // largesize marker, whose layout moves the major brand away from bytes [8..12].
+            var boxSize = ((uint)header[0] << 24) | ((uint)header[1] << 16) | ((uint)header[2] << 8) | header[3];
+            if (boxSize != 0 && boxSize < ftypeBoxSize)
+                return false;
+
+            // Only bytes inside the ftyp box are brands; anything after it belongs to the next box.
+            var scanEnd = boxSize == 0 || boxSize > read ? read : (int)boxSize;
+
             // Major brand at bytes [8..12] + compatible-brand list: spec lets HEIF/HEIC
             // accept either a brand in the major slot OR any compatible-brand entry.
             var heicMatched = MatchesBrand(header.AsSpan(8, 4), HeicBrandBytes);
@@ -245,10 +256,11 @@
             // HEIC validator accepts, but not the reverse.
             var heifMatched = heicMatched || MatchesBrand(header.AsSpan(8, 4), HeifBrandBytes);
 
-            // The box size in bytes 0..4 is never read, so brands are scanned across whatever was
-            // read: 4-byte steps at offsets 16 to 60, at most 12 entries. The scan stops once both
-            // flags are set, and `off + 3 < read` keeps a partial trailing entry out.
-            for (var off = compatOffset; off + 3 < read && !(heicMatched && heifMatched); off += 4)
+            // Brands are scanned in 4-byte steps from offset 16 up to the end of the ftyp box or
+            // of what was read, whichever comes first: at most offsets 16 to 60, 12 entries. The
+            // scan stops once both flags are set, and `off + 3 < scanEnd` keeps a partial trailing
+            // entry out.
+            for (var off = compatOffset; off + 3 < scanEnd && !(heicMatched && heifMatched); off += 4)
             {
                 var brand = header.AsSpan(off, 4);
                 if (!heicMatched)
